The window that lists each network adapter shows one row of boxes per NIC, each box with a small "C" copy button. Nothing says which box is which. The text table below has a header line, but the rows of boxes do not, so users have to guess whether a given box holds the address, the subnet mask or the gateway. This matters most when a gateway is missing and a row is shorter than the others. The rows of boxes should have a line of column titles above them, matching the text table's titles and lined up with the boxes.

Today, AddControlsToSPControls finds the longest NIC name and turns it into widthOfColumnOne, at 7 per character plus 45. It sets colOne to that width. It then adds one horizontal StackPanel per entry in MainWindow.dictNICName_IP. Each row holds a name box of widthOfColumnOne and up to three address boxes that are 115 wide. Every box has a copy button 25 wide after it. CreateTextOutput prints a header line of "NIC", "IP Address", "Subnet Mask" and "Gateway". The spControls panel gets nothing like that. Its first child is already a data row, so the reader has no column labels at all.

The gap is worse because of how the rows are built. The gateway lookup still indexes dictIP_DG directly inside a try/catch. A NIC with no gateway therefore loses its last box and button, and its row is shorter than the rest. The address boxes are also all the same width and font. Nothing but their position tells a mask from a gateway, and a user who copies the wrong one gets no hint.

I plan to add one header row to spControls before the loop, built from TextBlocks in the same Courier New font and right-aligned like the boxes. The titles are the same four words the text table uses, so both views read alike. Each title gets the width of the box below it. A right margin equal to the copy button's width keeps the next title over the next box rather than over the "C" button.

The widths are the weak point. The 115 and 25 are written out in each of the three address blocks and on the name button. If the header copied those literals, a later change to one box width would move the boxes out from under their titles with nothing to show why. I therefore plan to pull the two numbers into private constants, AddressBoxWidth and CopyButtonWidth. Every button, every address box and the header cells will all use them. The name column already has one source, widthOfColumnOne, which I pass into the header builder as a parameter.

I considered putting the header in the XAML instead, as another row in the grid that owns colOne. That would only line up with the first column, because the address boxes are sized in code and not by grid columns. Building it in code next to the rows keeps every width in one method. It also lets the NIC title follow the longest name just as the name boxes do. I also considered using TextBoxes for the titles, copying the look of the rows. I would rather use TextBlocks, which cannot be focused or edited. A title should not look like something to copy, and a TextBlock has no copy button to pair with anyway.

The builder is split into two small private methods. One assembles the panel and the other makes a single cell. The four cells differ only in text and width, and the file already repeats the same five-line box setup four times over. I do not want to add a fifth copy of that. Keeping them private leaves the public surface of WindowTable as it is. MainWindow only ever does new WindowTable(), and that call and its result are unchanged.

Take a single NIC named "Ethernet". Its name is 8 characters, so widthOfColumnOne is 8 * 7 + 45 = 101. Today spControls holds one row: a 101-wide name box, a 25-wide button, then boxes of 115 each with 25-wide buttons. After the change, spControls holds the header row first. "NIC" is right-aligned in a 101-wide block with a 25 gap, then "IP Address", "Subnet Mask" and "Gateway" each sit in a 115-wide block with a 25 gap. That is the same column edges as the row beneath. The titles and boxes are right-aligned, so each title's last letter sits at the right end of its box, give or take the box's own border and padding. With an empty dictionary the longest name stays 0 and widthOfColumnOne is 45. The window then shows the four titles and no rows, which matches the text table, since it also prints its header when there are no NICs.

There are edge cases. When a NIC has no gateway entry, its row still ends after the mask button. The "Gateway" title then stands over empty space for that row, which reads correctly: the column exists and that adapter has nothing in it. Making the gateway lookup tolerant like the mask lookup would be a separate change, so I leave that try/catch and its comment as they are. A very long NIC name only widens the first column, and the header follows it through the same parameter.

Nothing else changes behaviour. The pixel values stay 115 and 25, only named now, so the row layout is identical. CreateTextOutput, the copy handlers and AddSpaces are untouched. The only new child in spControls is the header, added first. The rows follow in the same order as before. Nothing in this file indexes into spControls.Children, and probably nothing elsewhere does either.

A test should open the window with a known set of dictionaries. It should check that spControls has one more child than dictNICName_IP has entries. The first child should hold four TextBlocks reading "NIC", "IP Address", "Subnet Mask" and "Gateway". The first cell's width should equal the name box width in the rows below, and the other three should be 115 wide with a 25 right margin. Another case should use an empty dictionary and confirm the header still appears alone.

@@ -13,6 +13,16 @@
     public partial class WindowTable : Window
     {
         /// <summary>
+        /// Width of the address, subnet mask and gateway boxes, and of their column titles.
+        /// </summary>
+        private const int AddressBoxWidth = 115;
+
+        /// <summary>
+        /// Width of each copy button, also left free after each column title.
+        /// </summary>
+        private const int CopyButtonWidth = 25;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowTable" /> class.
         /// </summary>
         public WindowTable()
@@ -112,6 +122,9 @@
             int widthOfColumnOne = (longestNameCount * 7) + 45;
             this.colOne.Width = new GridLength(widthOfColumnOne);
 
+            // Title the columns so the rows of boxes below can be told apart.
+            this.spControls.Children.Add(this.CreateHeaderRow(widthOfColumnOne));
+
             // Loop through the NICs adding a row of controls for each.
             string key1;
             for (int i = 0; i < MainWindow.dictNICName_IP.Count; i++)
@@ -129,7 +142,7 @@
                 tmpTboxOne.Text = pair.Key;
 
                 var tmpBTNone = new Button();
-                tmpBTNone.Width = 25;
+                tmpBTNone.Width = CopyButtonWidth;
                 tmpBTNone.FontFamily = new FontFamily("Courier New");
                 tmpBTNone.Content = "C";
                 // CopyBtn_Click casts Tag back to TextBox, so every button wired to it must carry
@@ -148,11 +161,11 @@
                     var tmpTbox2 = new TextBox();
                     tmpTbox2.TextAlignment = TextAlignment.Right;
                     tmpTbox2.FontFamily = new FontFamily("Courier New");
-                    tmpTbox2.Width = 115;
+                    tmpTbox2.Width = AddressBoxWidth;
                     tmpTbox2.Text = IPAddr;
 
                     var tmpBTN2 = new Button();
-                    tmpBTN2.Width = 25;
+                    tmpBTN2.Width = CopyButtonWidth;
                     tmpBTN2.FontFamily = new FontFamily("Courier New");
                     tmpBTN2.Content = "C";
                     tmpBTN2.Tag = tmpTbox2;
@@ -173,11 +186,11 @@
                     var tmpTbox3 = new TextBox();
                     tmpTbox3.TextAlignment = TextAlignment.Right;
                     tmpTbox3.FontFamily = new FontFamily("Courier New");
-                    tmpTbox3.Width = 115;
+                    tmpTbox3.Width = AddressBoxWidth;
                     tmpTbox3.Text = SM;
 
                     var tmpBTN3 = new Button();
-                    tmpBTN3.Width = 25;
+                    tmpBTN3.Width = CopyButtonWidth;
                     tmpBTN3.FontFamily = new FontFamily("Courier New");
                     tmpBTN3.Content = "C";
                     tmpBTN3.Tag = tmpTbox3;
@@ -196,11 +209,11 @@
                     var tmpTbox4 = new TextBox();
                     tmpTbox4.TextAlignment = TextAlignment.Right;
                     tmpTbox4.FontFamily = new FontFamily("Courier New");
-                    tmpTbox4.Width = 115;
+                    tmpTbox4.Width = AddressBoxWidth;
                     tmpTbox4.Text = DG;
 
                     var tmpBTN4 = new Button();
-                    tmpBTN4.Width = 25;
+                    tmpBTN4.Width = CopyButtonWidth;
                     tmpBTN4.FontFamily = new FontFamily("Courier New");
                     tmpBTN4.Content = "C";
                     tmpBTN4.Tag = tmpTbox4;
@@ -215,6 +228,46 @@
 
                 this.spControls.Children.Add(tmpSTKPNL);
             }
+        }
+
+        /// <summary>
+        /// Create the row of column titles shown above the NIC rows.
+        /// </summary>
+        /// <param name="widthOfColumnOne">Width of the NIC name boxes.</param>
+        /// <returns>A horizontal panel with one title per column.</returns>
+        private StackPanel CreateHeaderRow(int widthOfColumnOne)
+        {
+            var headerPanel = new StackPanel();
+            headerPanel.Orientation = Orientation.Horizontal;
+
+            // Same titles as the header line of the text output.
+            headerPanel.Children.Add(this.CreateHeaderCell("NIC", widthOfColumnOne));
+            headerPanel.Children.Add(this.CreateHeaderCell("IP Address", AddressBoxWidth));
+            headerPanel.Children.Add(this.CreateHeaderCell("Subnet Mask", AddressBoxWidth));
+            headerPanel.Children.Add(this.CreateHeaderCell("Gateway", AddressBoxWidth));
+
+            return headerPanel;
+        }
+
+        /// <summary>
+        /// Create one column title sized to sit over a box and its copy button.
+        /// </summary>
+        /// <param name="title">Text of the title.</param>
+        /// <param name="width">Width of the box below the title.</param>
+        /// <returns>The title block.</returns>
+        private TextBlock CreateHeaderCell(string title, int width)
+        {
+            var cell = new TextBlock();
+            cell.TextAlignment = TextAlignment.Right;
+            cell.FontFamily = new FontFamily("Courier New");
+            cell.FontWeight = FontWeights.Bold;
+            cell.Width = width;
+
+            // Leave the copy button's width free so the next title starts over the next box.
+            cell.Margin = new Thickness(0, 0, CopyButtonWidth, 0);
+            cell.Text = title;
+
+            return cell;
         }
 
         /// <summary>
